The end-to-end tests show that the plugin comes back after the server closes the socket, but they check only that one hall plan request gets answered. A lost connection is the normal failure in the field, and several things should survive it. The new connect should still carry the point of sale query and the Authorization header. The plugin should announce itself again. A second drop should also be recovered. A request id answered before the drop must not pay the order again. A new order must be pushed exactly once, not twice. A late first connect should be checked the same way.

Today the reconnect test closes the socket from the server side with CloseAsync and waits for a second "connect /" line with skip: 1. It then asks for the hall plan and checks success. That proves a socket exists again and answers. It says nothing about how the plugin connected or what it sent, and it tries only one drop. The server-down test waits for the announcement after StartServer and checks the "Соединение установлено" notification. It does not look at the connect line or ask anything over the new socket.

Reconnecting is where this kind of plugin usually goes wrong. The header can be built once and lost on a rebuilt socket. The announcement can be skipped because a flag says it was already sent. Order events can be hooked up again on every connect, so each new order goes out twice. The stored reply for a request id only matters if the server retries after a drop, and that is exactly the case a reconnect creates.

I want to cover this without touching TestHost, so I use only what the file already relies on. Count matches substrings of the lines the server got. WaitFor takes a skip. Ask blocks for a reply. The exact connect text "connect /?pos_id=pos-1 Authorization: Bearer secret-token" already pins the first connect in the start test. So in the reconnect test a count of 2 for that full text shows both connects carried the query and the header. A count on "connect /" alone would not show that. Waiting for "\"getTimeout\"" with skip: 1 returns the second announcement. Its info block should again have resto_id "4242". After that the test closes the socket once more, waits for a third connect with skip: 2, and asks for the hall plan again. This covers a loop that survives one drop but not two.

In the server-down test no connect ever reaches the server before StartServer. So after the announcement the full connect text should appear exactly once, with the header, and a hall plan request should succeed over that late socket. Right now only the notification shows the late connect worked.

For pushes I add a separate test. It closes the socket and waits for the second connect. Then it opens the first new order and waits for the "Новый заказ" push, which should hold the single order with number 7, as in the existing push test. The important check is the count. A double subscription would probably send the second push right behind the first, so the test first does a ping round trip and only then requires Count("Новый заказ") to be 1. For example, if the plugin subscribed to order events on every connect, this run would end with a count of 2. With one subscription it ends with 1.

For request ids I add a test next to the existing dedup test. It asks processPayment for order 1 with sum 100 under a fixed id, closes the socket, waits for the reconnect, and asks again with the same id. The reply text must be equal. The processed sum must stay 100 and not become 200. The order must stay New, because order 1 totals 1100. The existing test already shows that a Websocket built with nulls feeds the same reply store, so the store is probably not tied to one socket. The new test pins that down across a real reconnect instead of assuming it.

All the new tests are async, like the existing reconnect test, because CloseAsync is awaited. They keep the file's habit of one comment explaining each non-obvious wait or count. They do not loosen any check. The original reconnect assertions stay as they are, and the new ones follow them.

Edge cases: skip counts must match the order of connects, so after two closes the third connect is skip: 2. WaitFor for the second announcement must come after the second connect line, and it does, because the plugin sends the announcement after connecting. The ping in the push test is only there to give a duplicate time to arrive. It asserts nothing itself, as in the getTimeout test.

@@ -55,6 +55,10 @@
             host.StartServer();
             host.WaitFor("\"getTimeout\"");
             Assert.True(host.Terminal.HasLine("Notification: SplitPay: Соединение установлено"));
+            // The late connect still carries the query and the Authorization header, and it is
+            // the only connect line, since the failed attempts never reached a server.
+            Assert.Equal(1, host.Count("connect /?pos_id=pos-1 Authorization: Bearer secret-token"));
+            Assert.True((bool)host.Ask("getHallPlan")["success"]);
         }
 
         [Fact]
@@ -65,6 +69,15 @@
             // line, and the hall plan reply shows the new socket answers.
             await host.Server.CloseAsync();
             host.WaitFor("connect /", skip: 1);
+            Assert.True((bool)host.Ask("getHallPlan")["success"]);
+            // The new connect repeats the query and the Authorization header, and the plugin
+            // announces itself again with the same info block.
+            Assert.Equal(2, host.Count("connect /?pos_id=pos-1 Authorization: Bearer secret-token"));
+            var hello = JObject.Parse(host.WaitFor("\"getTimeout\"", skip: 1));
+            Assert.Equal("4242", (string)hello["info"]["resto_id"]);
+            // A second close is survived as well, with a third connect.
+            await host.Server.CloseAsync();
+            host.WaitFor("connect /", skip: 2);
             Assert.True((bool)host.Ask("getHallPlan")["success"]);
         }
 
@@ -215,6 +228,22 @@
         }
 
         [Fact]
+        public async Task Reconnect_KeepsTheStoredReplyOfARequestId()
+        {
+            using var host = new TestHost();
+            var id = Guid.NewGuid().ToString();
+            // A request id answered before the server closes the socket must still get its stored
+            // reply on the new socket, and order 1, at 1100, must not be paid a second time.
+            var first = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 100 }, id);
+            await host.Server.CloseAsync();
+            host.WaitFor("connect /", skip: 1);
+            var again = host.Ask("processPayment", new { order_uuid = TestHost.Order1, sum = 100 }, id);
+            Assert.Equal(first.ToString(), again.ToString());
+            Assert.Equal(100m, host.Terminal.Find(TestHost.Order1).ProcessedPaymentsSum);
+            Assert.Equal(OrderStatus.New, host.Terminal.Find(TestHost.Order1).Status);
+        }
+
+        [Fact]
         public void NewOrder_IsPushedAsUnpaid()
         {
             using var host = new TestHost();
@@ -224,6 +253,22 @@
             var push = JObject.Parse(host.WaitFor("\"Новый заказ\""));
             Assert.Equal("getUnpaidOrders", (string)push["method"]);
             Assert.Equal(7, (int)push["data"]["data"].Single()["number"]);
+        }
+
+        [Fact]
+        public async Task Reconnect_StillPushesANewOrderOnce()
+        {
+            using var host = new TestHost();
+            await host.Server.CloseAsync();
+            host.WaitFor("connect /", skip: 1);
+            // The new socket must carry the push, and only once: a reconnect must not leave the
+            // order events subscribed twice. The ping's round trip gives a second push time to
+            // arrive before the count.
+            host.Terminal.OpenOrder(host.Terminal.NewOrders[0]);
+            var push = JObject.Parse(host.WaitFor("\"Новый заказ\""));
+            Assert.Equal(7, (int)push["data"]["data"].Single()["number"]);
+            host.Ask("ping");
+            Assert.Equal(1, host.Count("Новый заказ"));
         }
 
         [Fact]
